LacpInspection holds several facts in two forms, such as a string Date beside a nullable DateTime InspectionDate, and it keeps lengths and years only as text. Every consumer therefore has to decide for itself which member to trust and how to parse the text, and a value that arrives in the other form is easily missed. The entity should offer one consistent way to read the inspection date and time, pre-cleaning, pressure, lengths and years as usable values. Absent or unreadable values should come back as null. Existing properties, their tags and their contents must stay exactly as they are.

LacpInspection is a flat carrier of properties, and its header comment says that a maintainer must choose which member to read or fill and that no logic runs here. That is workable for filling, because whoever fills the entity knows which form the source has. It is much less workable for reading, because a reader receives an instance without knowing which of two members was populated.

The inspection date is the clearest case. The import mapping sets INS_StartDate from InspectionDate alone. If an instance has Date set to "20190412" and InspectionDate left null, that reader gets null, although the date is present in the same object. The time of day, pre-cleaning and the pressure value have the same split, since each is held in two separate members.

Lengths and years have a related problem. LengthSurveyed, TotalLength, YearLaid, YearRenewed and YearConstructed are strings only, so every consumer that needs a number has to pick a culture and a number style. Two consumers that pick differently would get different numbers from the same text. I want the choice of member and the parsing rules to live in the entity, where the members are declared.

The new members are methods and not computed properties, and this is deliberate. Many properties carry a PacpName tag and others, such as Time and PressureValue, carry none, so the code that maps this entity probably walks its properties by reflection and may fall back to the property name. An extra public property could then turn up as an extra field on export or be expected on import. Methods avoid that risk and leave the set of properties unchanged.

I also considered synchronising the pairs inside the setters, so that assigning Date would fill InspectionDate. That would change what current readers get from existing properties, and it would make the result depend on the order of assignment. A read that computes its answer on demand has neither effect, so every property keeps its automatic getter and setter.

The precedence rule is that the typed member wins when it is set, and the text is consulted only when the typed member is null. GetInspectionDate returns InspectionDate or else the parsed Date, and GetPressureValue does the same with PressureValue2 and PressureValue. If both forms are filled and disagree, the typed one is returned without complaint, because it has already been interpreted once and needs no further guess. A decimal? holding 0 counts as set, so a recorded pressure of zero is not replaced by the text.

Pre-cleaning has two strings and no typed form, so the rule there is the first value that is not blank, starting with PreCleaning. A null check alone would let an empty or whitespace-only PreCleaning hide a real value in PreCleaning2. When both are blank the method returns null, which matches how the other methods report an absent value. The chosen string is returned as stored, without trimming or translating the code.

For date text I accept only year-first layouts: "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd". A text such as 03/04/2015 can mean March or April, and the entity holds nothing that settles it, so it yields null instead of a plausible but wrong date. Which layouts the source files really use still has to be checked, and another unambiguous one is a single entry in DateFormats. Time accepts 24-hour text with or without seconds, either with colons or as plain digits.

Combining date and time needs some care. InspectionTime is a DateTime?, so it always carries a date part, and that part may be an arbitrary base date. GetInspectionTime therefore returns only the time of day as a TimeSpan?. With InspectionDate at 2019-04-12 00:00 and InspectionTime at 1899-12-30 09:30, GetInspectionStart gives 2019-04-12 09:30, while a reader of InspectionDate alone sees midnight. With only Date "20190412" and Time "09:30" filled, both typed members are null today, and GetInspectionStart gives the same 2019-04-12 09:30.

If no time can be read, GetInspectionStart returns the date value as it is. Any time of day that InspectionDate already carries then survives, which would be lost if I replaced a missing time with zero. If no date can be read, the result is null even when a time exists, because a time without a day is not a start. A caller that must distinguish midnight from an unknown time can ask GetInspectionTime, which returns null in the second case.

Decimal parsing uses the invariant culture and allows surrounding white space, a leading sign and a decimal point, but no group separator. The last point matters, because with thousands allowed the invariant culture reads "1,5" as 15, which is a silent tenfold error. Under the new rule "12.50" gives 12.50 and "1,5" gives null. The lengths are not converted, since converting would mean trusting a unit flag that may never have been set, so the comments on those two methods say that the recorded unit is kept.

Years accept digits with optional surrounding white space, and only values from 1000 to 9999 are returned. "1985" gives 1985, while "85" gives null, because the century would be a guess. A sign or a decimal part also makes the text unreadable. I keep the three years as three separate methods and do not let one stand in for another, because nothing in the entity says that they describe the same event.

The header comment has to change, because its claims that the maintainer chooses what to read and that no logic runs here stop being true. The remark that nothing merges the two pre-cleaning values also needs rewording, since one method now picks between them. System.Globalization has to be imported for the culture and style types. The import mapping keeps reading InspectionDate and gets what it gets now, and moving it to the new methods is a separate decision with visible effects on imported data.

Tests should pin down the precedence first: typed only, text only, both filled with different values, and neither filled. After that I would cover the ambiguous date 03/04/2015, the arbitrary date part of InspectionTime, a missing time beside an InspectionDate that carries one, and a blank PreCleaning with a filled PreCleaning2. For numbers, "12.50", "1,5" and a null string are enough, along with "1985" and "85" for the years. It is also worth running the decimal cases under a thread culture that uses a decimal comma, because the results must not depend on the machine. A last check should confirm that calling the methods leaves every property unchanged.

@@ -3,16 +3,30 @@
  * with a PacpName string and several are left untagged. PACP keeps these in its LacpInspections
  * list, alongside condition, media, custom field and rating lists whose entries carry an
  * InspectionID value of their own. Some facts appear twice in different forms, such as a string
- * Date beside a DateTime InspectionDate, so a maintainer must choose which member to read or fill.
- * No logic or validation runs here.
+ * Date beside a DateTime InspectionDate, so a maintainer must choose which member to fill.
+ * The Get methods choose which member to read and turn text into typed values. They never change
+ * a property, and they return null for a value that is absent or cannot be read.
+ * No validation runs when a property is set.
  */
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities
 {
     using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
     using System;
+    using System.Globalization;
 
     public class LacpInspection
     {
+        /// <summary>
+        /// Year-first layouts accepted for Date. Day-first and month-first layouts are left out,
+        /// because a text such as 03/04/2015 does not say which of the two it is.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 24-hour layouts accepted for Time, with or without seconds.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
+
         [PacpName("Inspection_Status")]
         public string InspectionStatus { get; set; }
 
@@ -64,6 +78,14 @@
 
         [PacpName("Length_Surveyed")]
         public string LengthSurveyed { get; set; }
+
+        /// <summary>
+        /// Reads LengthSurveyed as a number. The recorded unit is kept; nothing is converted.
+        /// </summary>
+        public decimal? GetLengthSurveyedValue()
+        {
+            return ParseDecimal(this.LengthSurveyed);
+        }
 
         [PacpName("Surveyed_By")]
         public string SurveyedBy { get; set; }
@@ -91,6 +113,43 @@
         public string Time { get; set; }
 
         /// <summary>
+        /// Returns InspectionDate when it is set, and otherwise the date read from Date.
+        /// </summary>
+        public DateTime? GetInspectionDate()
+        {
+            return this.InspectionDate ?? ParseDateTime(this.Date, DateFormats);
+        }
+
+        /// <summary>
+        /// Returns the time of day of InspectionTime when it is set, and otherwise the one read
+        /// from Time. The date part of InspectionTime is ignored.
+        /// </summary>
+        public TimeSpan? GetInspectionTime()
+        {
+            DateTime? time = this.InspectionTime ?? ParseDateTime(this.Time, TimeFormats);
+
+            return time.HasValue ? time.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Combines GetInspectionDate and GetInspectionTime. Without a readable time the date is
+        /// returned as it is, including any time of day that InspectionDate carries. Without a
+        /// readable date the result is null.
+        /// </summary>
+        public DateTime? GetInspectionStart()
+        {
+            DateTime? date = this.GetInspectionDate();
+            TimeSpan? time = this.GetInspectionTime();
+
+            if (date.HasValue && time.HasValue)
+            {
+                return date.Value.Date + time.Value;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// The setter is internal, so only code in this assembly can assign Street; outside callers
         /// can only read it.
         /// </summary>
@@ -107,6 +166,14 @@
         [PacpName("Total_Length")]
         public string TotalLength { get; set; }
 
+        /// <summary>
+        /// Reads TotalLength as a number. The recorded unit is kept; nothing is converted.
+        /// </summary>
+        public decimal? GetTotalLengthValue()
+        {
+            return ParseDecimal(this.TotalLength);
+        }
+
         [PacpName("Year_Laid")]
         public string YearLaid { get; set; }
 
@@ -116,6 +183,30 @@
         [PacpName("Year_Constructed")]
         public string YearConstructed { get; set; }
 
+        /// <summary>
+        /// Reads YearLaid as a four-digit year.
+        /// </summary>
+        public int? GetYearLaidValue()
+        {
+            return ParseYear(this.YearLaid);
+        }
+
+        /// <summary>
+        /// Reads YearRenewed as a four-digit year.
+        /// </summary>
+        public int? GetYearRenewedValue()
+        {
+            return ParseYear(this.YearRenewed);
+        }
+
+        /// <summary>
+        /// Reads YearConstructed as a four-digit year.
+        /// </summary>
+        public int? GetYearConstructedValue()
+        {
+            return ParseYear(this.YearConstructed);
+        }
+
         [PacpName("Media_Label")]
         public string MediaLabel { get; set; }
 
@@ -126,7 +217,7 @@
 
         /// <summary>
         /// Two string properties carry the tags Pre-Cleaning (with a hyphen) and PreCleaning
-        /// (without). They are separate values, and nothing here merges them.
+        /// (without). They are stored as separate values; GetPreCleaning picks the one to read.
         /// </summary>
         [PacpName("Pre-Cleaning")]
         public string PreCleaning { get; set; }
@@ -134,6 +225,20 @@
         [PacpName("PreCleaning")]
         public string PreCleaning2 { get; set; }
 
+        /// <summary>
+        /// Returns PreCleaning unless it is blank, and otherwise PreCleaning2. The result is null
+        /// when both are blank.
+        /// </summary>
+        public string GetPreCleaning()
+        {
+            if (!string.IsNullOrWhiteSpace(this.PreCleaning))
+            {
+                return this.PreCleaning;
+            }
+
+            return string.IsNullOrWhiteSpace(this.PreCleaning2) ? null : this.PreCleaning2;
+        }
+
         [PacpName("Date_Cleaned")]
         public DateTime? DateCleaned { get; set; }
 
@@ -166,6 +271,14 @@
         [PacpName("Pressure_Value")]
         public decimal? PressureValue2 { get; set; }
 
+        /// <summary>
+        /// Returns PressureValue2 when it is set, and otherwise the number read from PressureValue.
+        /// </summary>
+        public decimal? GetPressureValue()
+        {
+            return this.PressureValue2 ?? ParseDecimal(this.PressureValue);
+        }
+
         public string WorkOrder { get; set; }
 
         public string Project { get; set; }
@@ -240,5 +353,46 @@
 
         [PacpName("Vertical_Datum")]
         public string VerticalDatum { get; set; }
+
+        private static DateTime? ParseDateTime(string text, string[] formats)
+        {
+            const DateTimeStyles Styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            DateTime result;
+            bool parsed = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, Styles, out result);
+
+            return parsed ? result : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, because the invariant culture would read "1,5" as 15.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal result;
+            bool parsed = decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out result);
+
+            return parsed ? result : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Shorter years such as "85" are not accepted, because the century would be a guess.
+        /// </summary>
+        private static int? ParseYear(string text)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int year;
+            bool parsed = int.TryParse(text, Styles, CultureInfo.InvariantCulture, out year);
+
+            return parsed && year >= 1000 && year <= 9999 ? year : (int?)null;
+        }
     }
 }
